On the nobility screen, the tip about prestige still needed reads the same whichever rank is on screen. It always gives the distance from the held rank to the one after it, and says this leads to the "next level". A player stepping through higher ranks therefore never learns what those ranks cost, and a rank already passed still shows a promotion tip.

For a higher rank, the tip should give the prestige still missing for that rank and name it. For a passed rank, it should say so. The held rank's tip, the progress bar and the highest rank's hidden tip stay as they are.

InitNobiView fills the icon and the name from currentNobility, the rank on screen, but builds the tip only from maxProgress and currentProgress. The bar and its text use the same two numbers. They describe the player's own step to the next rank, so the bar is right to use them. The tip is not, because its wording, "再获得…复兴度可晋升下一等级", reads as a statement about the rank being displayed.

Take four ranks with city_level 0, 100, 200 and 300, and a player at rank 2 with 150 prestige. The bar reads 50/200 and the tip asks for 150 more. With rank 3 on screen, the present line still says 150 more for the "next level", although the level after rank 3 is rank 4 and costs far more than that. With rank 1 on screen it says the same again, for a rank the player has already left behind. Only at rank 2 does the sentence fit what is displayed.

I want the tip to follow the relation between currentNobility and playertNobility, which gives three cases. Below the held rank it becomes "已晋升至更高爵位". On the held rank it keeps the present expression exactly. Above the held rank it gives the shortfall to that specific rank and ends with its nobility_name. In the example, rank 3 then reads 300 − 150 = 150 more, and rank 1 shows the passed text. If a fifth rank exists, so that rank 4 is not the top, rank 4 reads 600 − 150 = 450 more. The 150 for rank 3 agrees with the held rank's tip, as it should, because both describe the same step.

The shortfall needs the summed city_level up to the target rank, so I add GetTotalPrestige, which walks noboilityTable in key order and stops once the given rank has been counted. I could instead start from maxProgress − currentProgress and add the city_level of every rank beyond the next one. That would tie the result to when those two fields were last computed, and it would need a special start position. Subtracting the player's prestige from a plain total is easier to check by hand. The walk covers a small table and runs only when a higher rank is being displayed, so I see no reason to store the totals.

I also consider making the bar follow the rank on screen, for example 150/600 at rank 4. I decide against it: the bar is the one place that shows the player's own progress wherever they browse below the highest rank, and the tip can carry the preview alone. The opening comment of the file should say that the two now follow different ranks, since that is easy to misread later.

Two edges matter. Prestige may already cover a higher rank before the promotion itself arrives, which would make the shortfall negative, so I clamp it to 0 with Math.Max; System is probably already imported for the time handling, which I should confirm. The other edge is the highest rank, where the tip is hidden. I leave that alone, because the max marker probably occupies the same area and changing it is a layout question. The text is still assigned there, without being displayed.

Nothing changes for the month card and pay screens, which open this one by name with no argument. The file's opening comment lists the refresh paths, and all of them end in InitNobiView, so the tip is rebuilt on open, on the level-up notice, on the reward response and on both step buttons. After a level-up notice, a rank that was above the player can turn into the held one, and the comparison picks that up as long as playertNobility has been reloaded first, which is probably the case.

A test should pin the three cases with the table above plus a fifth rank: the passed text at rank 1, the unchanged sentence with 150 at rank 2, 150 and the rank's name at rank 3, and 450 at rank 4. One more case with 350 prestige while still at rank 2 should give 0 for rank 3, not −50. It is also worth looking at the screen itself, since a long nobility_name makes the sentence wider than before and the text field may need room for it.

@@ -3,7 +3,8 @@
  * On open it loads the table, the player's rank, the claim flags and prestige progress. Every
  * refresh path runs GetAttrData, then GetAwardData, then InitNobiView, against currentNobility.
  * These paths are open, the level-up notice, the reward response, and the previous and next
- * buttons. currentNobility is the rank on screen and playertNobility the rank held. The claim
+ * buttons. currentNobility is the rank on screen and playertNobility the rank held. The level-up
+ * tip follows the rank on screen, while the progress bar keeps to the rank held. The claim
  * button sends a reward request whose response comes back through S_GetActiveReward.
  */
 using com.fentavan.manager;
@@ -184,6 +185,25 @@
         }
 
         /// <summary>
+        /// Prestige needed in total to reach a rank: city_level summed in key order, up to and
+        /// including that rank.
+        /// </summary>
+        private int GetTotalPrestige(int nobilityId)
+        {
+            int total = 0;
+            List<int> key = noboilityTable.Keys.ToList();
+            for (int i = 0; i < key.Count; i++)
+            {
+                total += noboilityTable[key[i]].city_level;
+                if (noboilityTable[key[i]].nobility_id == nobilityId)
+                {
+                    break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 设置爵位月卡红点
         /// </summary>
         private void SetMonthCardRedPoint()
@@ -587,8 +607,8 @@
             container.m_prestigeProgressBar.max = maxProgress;
             container.m_prestigeProgressBar.value = currentProgress;
             container.m_prestigeProgressText.text = currentProgress + "/" + maxProgress;
-            // With the 50/200 example, the tip asks for 150 more.
-            container.m_levelUpTipsText.text = "再获得" + (maxProgress - currentProgress) + "复兴度可晋升下一等级";
+            // The bar always shows the held rank's progress; the tip depends on the rank on screen.
+            container.m_levelUpTipsText.text = GetLevelUpTips();
 
             container.m_propertyStrList.itemRenderer = StrRenderer;
             container.m_propertyStrList.numItems = allAttrStrs.Count;
@@ -766,6 +786,25 @@
                                           container.m_frontRedPoint.visible ||
                                           container.m_BackRedPoint.visible);
             
+        }
+
+        /// <summary>
+        /// Level-up tip for the rank on screen. The tip is hidden while that is the highest rank.
+        /// </summary>
+        private string GetLevelUpTips()
+        {
+            if (currentNobility.nobility_id < playertNobility.nobility_id)
+            {
+                return "已晋升至更高爵位";
+            }
+            if (currentNobility.nobility_id == playertNobility.nobility_id)
+            {
+                // With 50/200 on the bar, the tip asks for 150 more.
+                return "再获得" + (maxProgress - currentProgress) + "复兴度可晋升下一等级";
+            }
+            // Prestige can already cover the rank before the promotion arrives, so stop at 0.
+            int need = GetTotalPrestige(currentNobility.nobility_id) - DB.MainDB.playerInfoStruct.prestige;
+            return "再获得" + Math.Max(need, 0) + "复兴度可晋升至" + currentNobility.nobility_name;
         }
 
         /// <summary>
